A run that overrides the connection values through the static overrides can still only partly leave the stored user settings behind. The second database name, the PDF path and the application path always come from what the user has saved, so a run pointed at another main database still works with the saved second database and the saved folders. Let these three values be overridden for a run as well, with override names following the existing ones. An unset or empty override must keep giving the stored value, and using one must not alter the saved settings.

The class is meant to let a run substitute its own values for the stored ones, and the header comment says that getters check the matching static override on every read. Three getters do not live up to that. PDFPath, AppPath and SecondDatabaseName each return the setting directly, and the summary on SecondDatabaseName even says that it has no override and always comes straight from the settings. The cause is simply that no static property exists for any of them, so there is nothing to check.

The second database is the one that matters most. DatabaseNameOverride exists, so a run can be sent to a different main database, but sqlBaza2 still supplies the second name. The result is a pair of databases that may not belong together. The two paths have a milder form of the same problem: a run against a test database still gets the folders saved for everyday work. Today the only way round it is to change the user's settings, which is what overrides are there to avoid.

I add one static string override per value and have each getter look at it first. The names follow the pattern already in place, with the property name followed by Override, so anyone who already sets DatabaseNameOverride can guess the new ones. Each is returned exactly as given. The header comment reserves encryption for user names and passwords, and neither a database name nor a folder belongs in that group. That sentence in the header does need to mention paths now, and the summary on SecondDatabaseName has to change because its claim stops being true.

Another option would be to make DatabaseNameOverride govern the second database too, since the two are related. I reject that because it changes what existing runs get: a caller that overrides only the main name today still receives the stored second name, and may rely on it. A separate override leaves that combination alone and makes the redirection an explicit choice. I also don't want to assign the override into the settings object, because a later Save would then write a one-run value into the user's stored configuration.

Take a stored sqlBaza2 of "Archive" and a run that sets DatabaseNameOverride to "TestMain". Reading SecondDatabaseName gives "Archive" under the present lines, and still gives "Archive" afterwards if nothing else is set. Once the run also sets the new second-name override to "TestArchive", the getter returns "TestArchive" while the setting keeps "Archive". Likewise, with a stored PDFPath of "D:\Pdf" and an override of "D:\TestPdf", the getter goes from always returning "D:\Pdf" to returning "D:\TestPdf".

Null and empty both mean that no override is given, so an unset property and a blank argument lead to the stored value. This has a limit: a run cannot use an empty override to say that there is no second database. I accept that, because a blank value passed along by accident would otherwise wipe out a valid setting without any sign. I do not trim or check the paths either. Whitespace counts as a value, and whether a folder exists is a question for the code that uses it.

Because the overrides are static, setting one affects every instance at its next read, including instances created earlier. A value assigned through a setter also stays hidden for as long as the matching override is non-empty. If a settings screen reads these properties and writes them back before saving, it would probably store the override; that is worth checking wherever overrides and such a screen can meet in one run.

A test should pin down, for each of the three properties, that null and empty overrides return the stored value, that a non-empty one is returned unchanged, and that the underlying setting is untouched after the read. One more case should set only DatabaseNameOverride and confirm that SecondDatabaseName still gives the stored name. Since the state is static, each test has to reset the overrides to null when it finishes, or it will leak into the next.

@@ -3,9 +3,9 @@
  * static override values taking precedence over the stored ones. The constructor first pulls
  * earlier stored settings forward when the UpdateConfig flag is set, then seeds default connection
  * values when no server is stored. Getters check the matching static override on every read.
- * Server and database-name overrides are returned as given, while user-name and password overrides
- * are passed through CryptoDES.Encrypt first. Setters change only the in-memory settings, which
- * are not written out until Save runs.
+ * Server, database-name and path overrides are returned as given, while user-name and password
+ * overrides are passed through CryptoDES.Encrypt first. Setters change only the in-memory
+ * settings, which are not written out until Save runs.
  */
 using calbetro.Connection.Connection.Configuration;
 using bralaVik.Cryptography;
@@ -55,10 +55,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A non-empty override is returned as given, without checking that the folder exists. Null
+		/// or empty falls through to the stored path.
+		/// </summary>
 		public string PDFPath
 		{
 			get
 			{
+				if (!string.IsNullOrEmpty(global::DatabaseSettings.ConnectionConfiguration.PDFPathOverride))
+				{
+					return global::DatabaseSettings.ConnectionConfiguration.PDFPathOverride;
+				}
 				return wapro2sklep.Properties.Settings.Default.PDFPath;
 			}
 			set
@@ -67,10 +75,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same override rule as PDFPath.
+		/// </summary>
 		public string AppPath
 		{
 			get
 			{
+				if (!string.IsNullOrEmpty(global::DatabaseSettings.ConnectionConfiguration.AppPathOverride))
+				{
+					return global::DatabaseSettings.ConnectionConfiguration.AppPathOverride;
+				}
 				return wapro2sklep.Properties.Settings.Default.AppPath;
 			}
 			set
@@ -100,13 +115,18 @@
 		}
 
 		/// <summary>
-		/// The only connection value here with no override, so it always comes straight from the
-		/// settings.
+		/// Has an override of its own: DatabaseNameOverride redirects only the main database and
+		/// leaves this name alone. A null or empty override falls through to the stored setting, so
+		/// an override cannot blank out a stored second database.
 		/// </summary>
 		public string SecondDatabaseName
 		{
 			get
 			{
+				if (!string.IsNullOrEmpty(global::DatabaseSettings.ConnectionConfiguration.SecondDatabaseNameOverride))
+				{
+					return global::DatabaseSettings.ConnectionConfiguration.SecondDatabaseNameOverride;
+				}
 				return wapro2sklep.Properties.Settings.Default.sqlBaza2;
 			}
 			set
@@ -242,6 +262,15 @@
 
 		public static string DatabaseNameOverride { get; set; }
 
+		/// <summary>
+		/// Set this together with DatabaseNameOverride when a run needs both databases redirected.
+		/// </summary>
+		public static string SecondDatabaseNameOverride { get; set; }
+
+		public static string PDFPathOverride { get; set; }
+
+		public static string AppPathOverride { get; set; }
+
 		public static string AppUserNameOverride { get; set; }
 
 		public static string AppPasswordOverride { get; set; }
